The slideshow tests check that Start steps the pictures and Pause stops the timer, but only from a fresh form and only for a single run. Nothing checks that Start after a Pause continues from the picture where the show stopped, or that Next and the slideshow move through the same sequence. Nothing checks that Pause before any Start leaves the first picture alone. A form that restarted from the first picture, or that kept two separate positions, would pass every current test. These cases should be covered, each checking exactly which picture shows.

The only slideshow test today attaches a handler to ti1 that records Shown() on every tick. It clicks btn3, pumps messages until 194 ticks are recorded, clicks btn4 and checks the sequence 1 to 192, then 0 and 1. It then pumps another 100 ms and checks that the count does not grow. That test starts from picture 0, and it is the only time Start is clicked in the whole file.

The way a user actually drives the form is missing. A user lets the slideshow run, pauses it, looks around with Next, then starts it again. The form probably keeps one index shared by btn2 and the ti1 tick handler. The existing tests never show that. The Next test clicks btn2 on a fresh form, and the slideshow test clicks btn3 on a fresh form, so both start at 0. A form that reset the index on Start, or that kept a separate counter for the slideshow, would pass both. Pause before Start is also never clicked.

I want three things covered. Start after Pause continues from the paused picture. Next after Pause continues from the paused picture. Start after some Next clicks continues from the picture Next reached. I also want a check that Pause on a fresh form leaves ti1 disabled and picture 0 in place.

Several tests now need "start, wait for n ticks, pause", so I pull that into a helper, Run(int ticks). It attaches a recording handler to ti1, clicks btn3, pumps until the list holds at least that many entries, clicks btn4 and returns the list. The existing slideshow test becomes a call to Run(194), followed by the same assertions as before. It keeps the Enabled check, the 194-entry sequence and the 100 ms quiet period. The quiet period still works because the handler stays attached and keeps writing to the returned list, so a tick after the pause would still grow it. The comment about the sequence starting at 1 stays above the call, since it still describes the values recorded.

I considered giving the helper a shared list field instead of attaching a handler per call. A per-call list is simpler to reason about when Run is called twice in one test. The first handler keeps recording into the first list, the second into its own, and each test reads only the list it is checking.

One subtlety is how many ticks are recorded. Pump checks its condition between calls to Application.DoEvents. A single DoEvents could in principle dispatch more than one tick, which is probably why the existing test compares seen.Take(194) and not the whole list. So the new tests never assume the list has exactly n entries. They read the picture that was current when btn4 was clicked from Shown() directly. They also assert that it equals the last recorded entry. No messages are pumped between the end of Pump and the btn4 click, so no tick can fall in between. The resumed sequence is compared with Take(n), the same way as the existing test.

Take a form where btn2 has been clicked three times. Under the present tests nothing looks at this state together with the slideshow. Under the new test, Shown() must be 3, and Run(2) must record 4 and then 5. A form with its own slideshow counter would record 1 and 2 and fail. Similarly, if Run(5) leaves the form on picture 5, the resume test expects the next Run(3) to record 6, 7 and 8. The Next-after-pause test expects one click of btn2 to show 6. None of these come near the wrap at 193, because the first run is only a handful of ticks.

For Pause before Start, the test clicks btn4 on a fresh form, asserts ti1 is not enabled and pumps 100 ms. It then asserts that Shown() is still 0. This assumes ti1 starts disabled. That is probably so, given that the slideshow only begins with btn3 and the clock on ti2 is the timer the start test expects to be running. Pumping also covers a Pause that wrongly enabled or stepped something.

Timing stays within what the file already accepts. Each Run waits at most the ten-second Pump limit. The new runs need only a few ticks, far fewer than the 194 the existing test already waits for, so they add little to the run time. Every test gets a fresh form through the constructor, so the handlers attached by Run do not leak into other tests.

No existing check is dropped or loosened. The refactored slideshow test asserts the same Enabled state, the same sequence and the same quiet period. The new tests only add assertions about which picture is shown after the form moves between manual stepping and the timer.

@@ -88,6 +88,18 @@
         }
     }
 
+    // Starts the slideshow, pumps until at least the given number of ticks are recorded and
+    // pauses it. The handler stays attached, so any tick after the pause still lands in the list.
+    List<int> Run(int ticks)
+    {
+        var seen = new List<int>();
+        Field<Timer>("ti1").Tick += (s, e) => seen.Add(Shown());
+        Field<Button>("btn3").PerformClick();
+        Pump(() => seen.Count >= ticks);
+        Field<Button>("btn4").PerformClick();
+        return seen;
+    }
+
     static void AssertNow(string text)
     {
         // The text must parse as a time that is no more than five seconds old and not in the
@@ -136,6 +148,18 @@
     }
 
     [Fact]
+    public void PauseBeforeStartKeepsTheFirstPicture()
+    {
+        Timer ti1 = Field<Timer>("ti1");
+        Field<Button>("btn4").PerformClick();
+        Assert.False(ti1.Enabled);
+        // 100 ms of pumped messages must leave the first picture in place.
+        DateTime end = DateTime.Now.AddMilliseconds(100);
+        Pump(() => DateTime.Now > end);
+        Assert.Equal(0, Shown());
+    }
+
+    [Fact]
     public void NextStepsThroughEveryPictureAndWrapsToTheFirst()
     {
         // After 193 clicks the index is expected to return to 0, so the list must hold 193
@@ -150,21 +174,50 @@
     [Fact]
     public void StartStepsThePicturesOnEachTickAndPauseStopsThem()
     {
-        var seen = new List<int>();
-        Timer ti1 = Field<Timer>("ti1");
         // The expected sequence starts at 1, so each recorded value is the picture after that
         // tick's step. 194 ticks cover one full wrap and one more step.
-        ti1.Tick += (s, e) => seen.Add(Shown());
-        Field<Button>("btn3").PerformClick();
-        Pump(() => seen.Count >= 194);
-        Field<Button>("btn4").PerformClick();
-        Assert.False(ti1.Enabled);
+        List<int> seen = Run(194);
+        Assert.False(Field<Timer>("ti1").Enabled);
         Assert.Equal(Enumerable.Range(1, 192).Concat(new[] { 0, 1 }), seen.Take(194));
         int count = seen.Count;
         // After the pause, 100 ms of pumped messages must add no further ticks.
         DateTime end = DateTime.Now.AddMilliseconds(100);
         Pump(() => DateTime.Now > end);
         Assert.Equal(count, seen.Count);
+    }
+
+    [Fact]
+    public void StartAfterPauseResumesFromThePausedPicture()
+    {
+        List<int> first = Run(5);
+        int paused = Shown();
+        // No messages run between the last recorded tick and the pause, so pic1 still shows it.
+        Assert.Equal(first[first.Count - 1], paused);
+        List<int> second = Run(3);
+        Assert.False(Field<Timer>("ti1").Enabled);
+        Assert.Equal(Enumerable.Range(paused + 1, 3), second.Take(3));
+    }
+
+    [Fact]
+    public void NextAfterPauseStepsFromThePausedPicture()
+    {
+        List<int> seen = Run(5);
+        int paused = Shown();
+        Assert.Equal(seen[seen.Count - 1], paused);
+        Field<Button>("btn2").PerformClick();
+        Assert.Equal(paused + 1, Shown());
+    }
+
+    [Fact]
+    public void StartAfterNextStepsFromThePictureNextShowed()
+    {
+        for (int k = 0; k < 3; k++)
+        {
+            Field<Button>("btn2").PerformClick();
+        }
+        Assert.Equal(3, Shown());
+        List<int> seen = Run(2);
+        Assert.Equal(new[] { 4, 5 }, seen.Take(2));
     }
 
     [Fact]
